A dungeon boss bond is only ever granted when its unlock row holds exactly one sub-condition and that one is not inverted. A bond that asks for two things at once, or asks for fewer than some number of guild mates or teams, is skipped in silence, so no party can earn it. Such bonds should work everywhere bonds count: team info, buffs and damage. All listed sub-conditions must be met, and inverted ones must be honoured. A bond whose conditions cannot be fully understood must still never be granted, and the server log should name it once.

I start with what BondIds accepts today. For each entry of `_kBondsID` it fetches the bond row and its unlock row, and then one long condition decides whether to go on. The sub-condition list must have a length of exactly 1, `m_bInverse` must not be true, and `m_kData` must hold exactly two values. Anything else hits `continue`. The bond is then neither held nor recorded in the cache, and nothing is said about it.

That shape check does two jobs at once. It protects against rows the code cannot make sense of, which is right, and it also discards rows that make perfect sense but are merely longer or negated. A list of two sub-conditions is made of the same pieces as a list of one, and the inverse flag is already being read, only to be refused. The gap is in the evaluation, not in the data.

Take a bond with two sub-conditions, kind 7003 needing 3 and kind 3036 needing 2, and a roster with three members of the subject's guild and two distinct `TeamOf` values. Today `GetArrayLength()` is 2, so the bond is skipped and the party gets nothing. With the new evaluation the first comparison is 3 >= 3, the second is 2 >= 2, both are met, and the bond is held. Take away one guild mate and the first becomes 2 >= 3, so the bond is lost, as it should be.

The inverted case is just as simple. One sub-condition of kind 7003 needing 3, with `m_bInverse` true, means fewer than three members of the subject's guild. Two guild mates give false today only because the row is skipped; three give false for the same reason. Comparing the plain outcome with the flag gives true for two and false for three. For a plain condition the flag is false, so the outcome is the same as the current one.

Joining several sub-conditions with "and" is my reading of the data, since the list sits under `_kUnlock` and names requirements. I have not confirmed that no row means "any of these", so that should be checked against the config tables before release. If such rows exist they probably carry some marker, and the reader would be the one place to look for it.

The important safety property is that inversion must not turn ignorance into a grant. If an unknown kind simply evaluated to false, as the `_ => false` arm does now, inverting it would hand the bond to everybody. The same goes for a needed amount of zero or less. So I treat both as unreadable at the reading stage, before any negation takes place, and one unreadable sub-condition makes the whole bond unreadable. Granting on the half that could be understood would be worse than granting nothing.

That splits the work into reading and judging. The reader turns an unlock row into a list of small values holding what is counted, how many are needed and whether it is inverted, or into null. The judge only ever sees conditions it understands. I keep the kind match as a switch directly on the number, so 7003 and 3036 are recognised exactly as they are now. I could instead loop inside the existing condition, but the inverted unknown kind would then need a special exit in the middle of an already dense expression.

Judging needs facts about the party: how many roster members share the subject's guild, and how many distinct non-zero `TeamOf` values there are. Today the subject's guild is looked up afresh for every bond. With several sub-conditions per bond the same count can be wanted more than once within one reading, so I keep subject, roster, counts and verdicts together in one small object. It replaces the optional cache parameter and the `qualifies` dictionary in `TeamDungeonInfo`, which served the same end for the verdicts alone.

That object must not outlive one reading, because members come, go and finish loading. `RefreshBondsAsync` therefore makes one per member and `BondDamage` makes one per hit, just as each of them calls `BondRoster` for itself now. The counts are filled in only when a condition asks for them, so a boss without usable bonds still costs no guild lookups on a hit. I do not keep parsed rows between calls either, since each call reads config afresh today and I see no reason to depend on the tables never changing.

Inverted conditions bring one new behaviour in a run. Until now a further loaded member could only help a bond; now it can also end one. A bond asking for fewer than three guild mates may be held while two are loaded and lost when the third arrives. `RefreshBondsAsync` already removes room-sourced buffs that are no longer in the wanted set, so the next refresh corrects it. Whether a refresh also follows a member leaving has to be checked where those calls are made; the per-hit adjustment judges anew each time regardless.

For damage the effect follows from the buffs. `BondDamage` sums the pairs of the chosen attribute over the buffs of held bonds, 601 for outgoing hits and 602 for incoming ones. If the two-part bond above carries a buff worth 1500 on 601, its share of the sum is 0 today and 1500 afterwards. The damage adjusters registered on the combat service call `BondDamage` with a session, a monster, a number and a direction, and that signature does not move.

The guildless subject deserves a word. Today the `guild != 0` test makes kind 7003 false for them. I make the count 0 in that case, which keeps the plain condition unmet because the needed amount is always positive, and lets the inverted one hold, since somebody without a guild certainly has fewer than three guild mates present. A subject without a role still gets no bonds at all, because that check stays at the top of `BondIds`.

A bond that cannot be read should not vanish silently, because from outside it looks exactly like a bond nobody has earned. But `BondDamage` judges bonds on every hit against the boss, so a plain warning would flood the log. I remember which ids have been reported and warn the first time only. A concurrent dictionary suits that, since I do not want to rely on every caller being on the same thread, and its namespace is already imported. `BondIds` and `BondBuffs` change their parameters, but both are private, and the other parts of the class that I know of use `RefreshBondsAsync`, `ClearBondsAsync` and `BondDamage`, not these two.

A test should pin the single plain condition at its boundary for both kinds, then the two-part bond with each part failing in turn, then the inverted one on both sides of its limit and for a guildless subject. It should also cover an inverted unknown kind, an inverted amount of zero, an empty list, and a list with one good and one unreadable part; none of these may grant. Last, judging an unreadable bond twice should log a single warning, and the bonds in the team info should agree with the buffs when both see the same members.

@@ -1,6 +1,8 @@
 /*
  * Works out which party bonds a dungeon boss grants from config conditions, and turns them into
- * team info, room-sourced buffs and a per-hit damage adjustment. It also drives scripted scene
+ * team info, room-sourced buffs and a per-hit damage adjustment. A bond is held when every
+ * sub-condition of its unlock row is met, inverted ones included; a bond whose row cannot be
+ * read in full is never granted. The service also drives scripted scene
  * pieces: cannon seating and firing, crafts flown leg by leg on the game loop, and companions
  * placed at scenario points and taken off when they fall. The methods share the per-run Attempt:
  * its Plan (boss, scene entry, duration), Room id, Loaded set, Riders, Companions and
@@ -93,6 +95,11 @@
     /// the same value.
     /// </summary>
     private long _companionSerial;
+    /// <summary>
+    /// Bonds already reported as unreadable. Bonds are judged on every hit against a boss, so each
+    /// one is named in the log only the first time.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, byte> _unreadableBonds = new();
 
     internal const int ContinueSeconds = 3;
     internal const string ValhallaPrefix = "valhalla:";
@@ -167,53 +174,135 @@
                  .Where(id => data.Row("DungeonJobPositionConfig", id) is not null).ToArray()
             : [];
 
-    /// <summary>Which bonds this boss can grant a party — the ids an attempt checks.</summary>
-    private long[] BondIds(JsonElement boss, GameSession subject, GameSession[] roster,
-        Dictionary<long, bool>? cache = null)
+    /// <summary>What a bond condition counts in a party.</summary>
+    private enum BondMeasure
+    {
+        /// <summary>Roster members in the subject's guild; none when the subject has no guild.</summary>
+        SharedGuild,
+
+        /// <summary>Distinct non-zero TeamOf values across the roster.</summary>
+        Teams,
+    }
+
+    /// <summary>One sub-condition of a bond: at least <c>Need</c> of what it measures, or fewer
+    /// than that when inverted.</summary>
+    private readonly record struct BondCondition(BondMeasure Measure, int Need, bool Inverse);
+
+    /// <summary>
+    /// Whom a subject's bonds are judged against, with the counts and verdicts reached so far.
+    /// It serves one reading and is then dropped, because who is present can change between two.
+    /// </summary>
+    private sealed class BondParty(GameSession subject, GameSession[] roster)
+    {
+        public GameSession Subject { get; } = subject;
+        public GameSession[] Roster { get; } = roster;
+
+        /// <summary>Bonds already judged for this party, whether they held or not.</summary>
+        public Dictionary<long, bool> Verdicts { get; } = [];
+
+        /// <summary>The count for <see cref="BondMeasure.SharedGuild"/>, once asked for.</summary>
+        public int? SharedGuild { get; set; }
+
+        /// <summary>The count for <see cref="BondMeasure.Teams"/>, once asked for.</summary>
+        public int? Teams { get; set; }
+    }
+
+    /// <summary>
+    /// Every sub-condition of a bond's unlock row, in order. Null when the row is missing or empty,
+    /// or when any part of it cannot be read: a bond is never granted on half of its conditions.
+    /// </summary>
+    private List<BondCondition>? ReadBondConditions(long bond)
+    {
+        if (_data.Row("TenGameplayBondsConfig", bond) is not { } config
+            || _data.Row("LC_ConditionList", GameData.Int(config, "_kUnlock")) is not { } unlock
+            || !unlock.TryGetProperty("m_kSubConditionList", out var sub) || sub.ValueKind != JsonValueKind.Array
+            || sub.GetArrayLength() is 0) return null;
+        var conditions = new List<BondCondition>(sub.GetArrayLength());
+        foreach (var entry in sub.EnumerateArray())
+        {
+            if (ReadBondCondition(entry) is not { } condition) return null;
+            conditions.Add(condition);
+        }
+        return conditions;
+    }
+
+    /// <summary>One sub-condition, or null when it is not one this service understands.</summary>
+    private static BondCondition? ReadBondCondition(JsonElement entry)
+    {
+        // The data is a pair: the kind of condition, then the amount it needs.
+        if (entry.ValueKind != JsonValueKind.Object
+            || !entry.TryGetProperty("m_kData", out var data) || data.ValueKind != JsonValueKind.Array
+            || data.GetArrayLength() is not 2) return null;
+        BondMeasure? measure = GameData.Number(data[0]) switch
+        {
+            7003 => BondMeasure.SharedGuild,
+            3036 => BondMeasure.Teams,
+            _ => null,
+        };
+        var need = (int)(GameData.Number(data[1]) ?? 0);
+        // An unknown kind or an amount of zero or less is refused here, before the inverse flag
+        // counts. Otherwise inverting it would grant the bond to everybody.
+        if (measure is not { } counted || need <= 0) return null;
+        var inverted = entry.TryGetProperty("m_bInverse", out var inverse) && inverse.ValueKind == JsonValueKind.True;
+        return new BondCondition(counted, need, inverted);
+    }
+
+    /// <summary>Which of this boss's bonds the party's subject holds.</summary>
+    private long[] BondIds(JsonElement boss, BondParty party)
     {
         // No role, or a boss without a _kBondsID array, means the boss grants nothing.
-        if (subject.Role is null || !boss.TryGetProperty("_kBondsID", out var ids)
+        if (party.Subject.Role is null || !boss.TryGetProperty("_kBondsID", out var ids)
             || ids.ValueKind != JsonValueKind.Array) return [];
         var held = new List<long>();
         foreach (var id in ids.EnumerateArray())
         {
             // A non-numeric entry reads as bond id 0.
             var bond = (long)(GameData.Number(id) ?? 0);
-            // The cache is shared across bosses for the same subject, so a bond already judged is
-            // reused, whether it held or not.
-            if (cache is not null && cache.TryGetValue(bond, out var seen))
+            // Several bosses can name the same bond: each is judged once for a party.
+            if (!party.Verdicts.TryGetValue(bond, out var granted))
             {
-                if (seen) held.Add(bond);
-                continue;
+                granted = GrantsBond(bond, party);
+                party.Verdicts[bond] = granted;
             }
-            // Only a single, non-inverted sub-condition with exactly two data values is
-            // understood. Anything else is skipped and left out of the cache, so it is read again
-            // for the next boss.
-            if (_data.Row("TenGameplayBondsConfig", bond) is not { } config
-                || _data.Row("LC_ConditionList", GameData.Int(config, "_kUnlock")) is not { } unlock
-                || !unlock.TryGetProperty("m_kSubConditionList", out var sub) || sub.ValueKind != JsonValueKind.Array
-                || sub.GetArrayLength() is not 1 || sub[0] is not { ValueKind: JsonValueKind.Object } condition
-                || condition.TryGetProperty("m_bInverse", out var inverse) && inverse.ValueKind == JsonValueKind.True
-                || !condition.TryGetProperty("m_kData", out var data) || data.ValueKind != JsonValueKind.Array
-                || data.GetArrayLength() is not 2) continue;
-            // The condition names a kind; the configured value is the amount it needs.
-            var guild = _guilds.ForRole(subject.Role.Id)?.Id ?? 0;
-            // The second data value is the amount the condition needs; zero or less never grants.
-            var count = (int)(GameData.Number(data[1]) ?? 0);
-            // For kind 7003, at least count roster members must share the subject's guild, so a
-            // guildless subject never qualifies. For kind 3036, the roster's distinct non-zero
-            // TeamOf values must number at least count. Any other kind is false.
-            var granted = count > 0 && (GameData.Number(data[0]) switch
-            {
-                7003 => guild != 0 && roster.Count(s => _guilds.ForRole(s.Role!.Id)?.Id == guild) >= count,
-                3036 => roster.Select(TeamOf).Where(root => root != 0).Distinct().Count() >= count,
-                _ => false,
-            });
-            // The answer is cached only once the condition has been fully read.
-            cache?[bond] = granted;
             if (granted) held.Add(bond);
         }
         return held.ToArray();
+    }
+
+    /// <summary>Whether the party meets every sub-condition of a bond. One that cannot be read
+    /// is never granted, and is named in the log once.</summary>
+    private bool GrantsBond(long bond, BondParty party)
+    {
+        if (ReadBondConditions(bond) is { } conditions)
+            return conditions.All(condition => MeetsCondition(condition, party));
+        if (_unreadableBonds.TryAdd(bond, 0))
+            _log.LogWarning("Bond {Bond} has unlock conditions that cannot be read; it is never granted", bond);
+        return false;
+    }
+
+    /// <summary>Whether the party meets one sub-condition, its inverse flag counted.</summary>
+    private bool MeetsCondition(BondCondition condition, BondParty party)
+    {
+        // Needing 3 is met by 3 and not by 2; inverted, it is met by 2 and not by 3.
+        var reached = BondCount(condition.Measure, party) >= condition.Need;
+        return reached != condition.Inverse;
+    }
+
+    /// <summary>How many of what is measured the party has. Each count is taken when a condition
+    /// first asks for it and kept for the rest of the reading.</summary>
+    private int BondCount(BondMeasure measure, BondParty party) => measure switch
+    {
+        BondMeasure.SharedGuild => party.SharedGuild ??= CountSharedGuild(party),
+        BondMeasure.Teams => party.Teams ??= party.Roster.Select(TeamOf).Where(root => root != 0).Distinct().Count(),
+        _ => 0,
+    };
+
+    /// <summary>Roster members in the subject's guild.</summary>
+    private int CountSharedGuild(BondParty party)
+    {
+        var guild = _guilds.ForRole(party.Subject.Role!.Id)?.Id ?? 0;
+        // A guildless subject shares a guild with nobody, not with the other guildless members.
+        return guild == 0 ? 0 : party.Roster.Count(s => _guilds.ForRole(s.Role!.Id)?.Id == guild);
     }
 
     /// <summary>
@@ -230,12 +319,12 @@
         // The party members who are online, counted toward each bond.
         var roster = _sessions.All()
             .Where(s => s.Role is not null && members.Contains(s.Role.Id)).ToArray();
-        // Several bosses can name the same bond: ask once each.
-        var qualifies = new Dictionary<long, bool>();
+        // One party serves all bosses, so counts and verdicts carry over from boss to boss.
+        var party = new BondParty(subject, roster);
         // Each boss row is checked. Bosses whose bonds all fail are left out of PlayerBonds.
         foreach (var boss in _data.Table("TenGameplayBossConfig").Values)
         {
-            var held = BondIds(boss, subject, roster, qualifies);
+            var held = BondIds(boss, party);
             if (held.Length is 0) continue;
             info.PlayerBonds.Add(new Romsg.TeamMultiDungeonBossPlayerBond
             {
@@ -247,11 +336,11 @@
     }
 
     /// <summary>
-    /// The buffs of every bond held, flattened and deduplicated; no cache is used, so conditions
-    /// are read afresh each call.
-    /// </summary>
-    private IEnumerable<int> BondBuffs(JsonElement boss, GameSession subject, GameSession[] roster)
-        => BondIds(boss, subject, roster).SelectMany(id =>
+    /// The buffs of every bond held, flattened and deduplicated. Bonds the party has already been
+    /// judged on are not judged again, so a fresh reading takes a fresh party.
+    /// </summary>
+    private IEnumerable<int> BondBuffs(JsonElement boss, BondParty party)
+        => BondIds(boss, party).SelectMany(id =>
             _data.Row("TenGameplayBondsConfig", id) is { } config
             && config.TryGetProperty("_kBuff", out var buffs) && buffs.ValueKind == JsonValueKind.Array
                 ? buffs.EnumerateArray().Select(b => (int)(GameData.Number(b) ?? 0)).ToArray()
@@ -273,6 +362,11 @@
                 .Where(s => _teams.TeamOf(s.Role!.Id).TeamId == team).ToArray();
     }
 
+    /// <summary>The party a subject's bonds are judged against right now, during an
+    /// attempt.</summary>
+    private BondParty BondPartyOf(Attempt attempt, GameSession subject)
+        => new(subject, BondRoster(attempt, subject));
+
     /// <summary>Holds each loaded member's bond and blessing buffs in step with the room:
     /// drops what no longer applies and adds what is missing.</summary>
     private async Task RefreshBondsAsync(Attempt attempt)
@@ -284,7 +378,9 @@
         {
             // Each member gets its own wanted set, because bonds are judged against that member's
             // guild and team.
-            var wanted = BondBuffs(boss, member, BondRoster(attempt, member))
+            // A further loaded member can also end a bond, when its condition is inverted; the
+            // removal pass below takes that bond's buffs off again.
+            var wanted = BondBuffs(boss, BondPartyOf(attempt, member))
                          .Concat(BlessingBuffs(attempt)).ToHashSet();
             // Only buffs sourced from this room are dropped; the list is copied first so removals
             // do not change what is being walked.
@@ -314,10 +410,11 @@
         if (damage <= 0 || Active(s) is not { } attempt
             || attempt.Plan.Boss is not { } boss || monster.InstanceId != attempt.Room.Id
             || monster.Template.NpcId != GameData.Int(boss, "_iBoss")) return damage;
-        var roster = BondRoster(attempt, s);
+        // Judged afresh for each hit, so the adjustment follows who is in the room at that moment.
+        var party = BondPartyOf(attempt, s);
         // Incoming hits read attribute 602 from the buffs' _kChangeAttri, outgoing hits read 601.
         long attribute = incoming ? 602 : 601;
-        var percent = BondBuffs(boss, s, roster).Sum(id =>
+        var percent = BondBuffs(boss, party).Sum(id =>
             _data.Row("BuffConfig", id) is { } config
             ? GameData.Pairs(config, "_kChangeAttri").Where(p => p.Key == attribute).Sum(p => p.Value)
             : 0d);
